The test of events and client sessions checks each entry through bare array indexes (arrEvents[0], arrSessions[0], arrSessions[1]), apart from the checks on names and order. Each entry's properties should be checked together, tied to its position, so that a failure points at the entry concerned.

EventsRecordWhatWasCreatedAndClientConnectionsShowTheSessions reads the events and client sessions into arrays. It first compares the whole sequence of one property: descriptions for events, names for sessions. It then reaches back into the arrays by index for the rest: arrEvents[0].Repos, arrSessions[0].DiscTimeString, IPAddress and Client, and arrSessions[1].DiscTimeString. These index lookups are only safe because an earlier sequence check has already fixed the length. What is known about one entry is spread over several unrelated statements. If bob's session wrongly reads "Connected", the failure is a bare NotEqual with no hint that entry 1 is at fault.

xUnit's Assert.Collection fits this better. It takes one inspector per expected element, checks that the count matches, and runs each inspector against its element. A failure names the item index. For the sessions I put alice's name, "Connected" disconnect time, host name and process name in the first inspector, and bob's name and non-"Connected" disconnect time in the second. For the events, the first inspector checks "Created repository Docs" together with Repos "Docs", and the other two check "Added user carol" and "Added group qa". I could also keep the Select-based sequence checks and only move the indexed checks into inspectors. That would check every name twice, so the inspectors take over the sequence checks. Collection still enforces both order and count, so nothing is loosened.

The Assert.All check that every event's User is "alice" stays as it is, because it applies to every entry. The separate Count checks on fresh Events and ClientConnections objects also stay, since they test Count rather than enumeration. The comment about IPAddress and Client moves into alice's inspector and now says it is about alice's session. The events comment stays true as written.

Two examples. If enumeration yields only alice's session, the name comparison fails today with a sequence mismatch; with Collection it fails reporting an expected count of 2 and an actual count of 1. If bob's DiscTimeString is "Connected", today a NotEqual fails with no index; afterwards the failure is reported at item 1 of the collection. Assert.Collection and the using of System.Diagnostics and System.Net are already available, so no imports change.

@@ -97,8 +97,14 @@
             Event[] arrEvents = new Events(oConnection).Cast<Event>().ToArray();
             // Events come back in creation order, each one recorded against the connected user
             // alice.
-            Assert.Equal(new[] { "Created repository Docs", "Added user carol", "Added group qa" }, arrEvents.Select(o => o.Description));
-            Assert.Equal("Docs", arrEvents[0].Repos);
+            Assert.Collection(arrEvents,
+                o =>
+                {
+                    Assert.Equal("Created repository Docs", o.Description);
+                    Assert.Equal("Docs", o.Repos);
+                },
+                o => Assert.Equal("Added user carol", o.Description),
+                o => Assert.Equal("Added group qa", o.Description));
             Assert.All(arrEvents, o => Assert.Equal("alice", o.User));
             Assert.Equal(3, new Events(oConnection).Count);
 
@@ -110,14 +116,22 @@
                 oBob.Disconnect();
             }
             ClientConnection[] arrSessions = new ClientConnections(oConnection).Cast<ClientConnection>().ToArray();
-            Assert.Equal(new[] { "alice", "bob" }, arrSessions.Select(o => o.Name));
+            Assert.Collection(arrSessions,
+                o =>
+                {
+                    Assert.Equal("alice", o.Name);
+                    Assert.Equal("Connected", o.DiscTimeString);
+                    // Alice's session's IPAddress holds this machine's host name, and Client holds
+                    // the process name.
+                    Assert.Equal(Dns.GetHostName(), o.IPAddress);
+                    Assert.Equal(Process.GetCurrentProcess().ProcessName, o.Client);
+                },
+                o =>
+                {
+                    Assert.Equal("bob", o.Name);
+                    Assert.NotEqual("Connected", o.DiscTimeString);
+                });
             Assert.Equal(2, new ClientConnections(oConnection).Count);
-            Assert.Equal("Connected", arrSessions[0].DiscTimeString);
-            Assert.NotEqual("Connected", arrSessions[1].DiscTimeString);
-            // The session's IPAddress holds this machine's host name, and Client holds the process
-            // name.
-            Assert.Equal(Dns.GetHostName(), arrSessions[0].IPAddress);
-            Assert.Equal(Process.GetCurrentProcess().ProcessName, arrSessions[0].Client);
         }
 
         [Fact]
